Setting up a salon role fails outright when its hair does not match the expected id pattern. If a role has no hair dress item, or its first hair id is not of the form hair_003_002, the constructor throws while InitRoleList runs, and the whole salon scene never starts. A role without a hair renderer also breaks the blow-dry step when its real hair is hidden or shown again. Such a role should still load with shape and color 1, and the blow-dry step should still run for it.

The HairSalonRoleEntity constructor reads the first entry of the role's hair dress ids. It splits that entry on underscores and calls int.Parse on the second and third parts. The comment above it says that the id needs at least three parts with numbers in them. Nothing checks this. Take an id of hair_003_002: it gives shape 3 and color 2, as intended. An id such as hair_default splits into two parts, and int.Parse on "default" throws a FormatException before strs[2] is ever reached. An empty hair list throws an ArgumentOutOfRangeException at hair_origin[0]. InitRoleList creates every entity in one loop, so one bad role stops the selection screen from being built at all.

The fix in the constructor is to leave the field defaults in place when the id cannot be read. The fields shape_index and color_index already start at 1. So I parse only when the list has a non-null first entry and the split gives at least three parts. I use int.TryParse for both numbers and assign them only if both succeed. That way a half-parsed id cannot leave shape and color from different sources. m_CurShapeIndex is still copied from shape_index afterwards, so the on-screen shape and the committed shape agree. The defaults of 1 also match what the UI already resets the current role's shape to. I prefer this to throwing a clearer exception, because the task is to keep the scene usable.

The second weakness is the hariRenderer getter. It indexes the first hair item and then that item's first renderer, and either list can be empty. SetSelectState already tests role.hariRenderer != null. That check suggests a missing renderer was meant to be tolerated, but the getter throws before it could ever return null. I rewrite the lookup to walk only the first hair item and take its first renderer if there is one. Otherwise the getter returns null. I use foreach instead of Count or Length, so the code does not depend on whether those collections are lists or arrays. Because the field stays null, the lookup is simply tried again next time, and that is harmless.

Once the getter can return null, its callers in this file must cope with it. RemoveMoveHair already checks CurRole for null, so I widen that check to include the renderer. PlayEnd calls RemoveMoveHair first, and scene teardown goes through PlayEnd, so this matters at the end of the scene as well.

AddMoveHair is the harder case. It hides the real hair and then copies the real hair's material onto the fake copy, keeping the copy's own texture. With no real hair there is nothing to hide and no material to copy. I still create and activate the blow_hair instance and still set m_MoveHair. That step is needed because PlayBlowAnimation calls m_MoveHair.beginStart and would otherwise hit a stale or null controller. After that I return early, and the copy keeps the material from its own prefab. The doc comment on AddMoveHair needs a sentence about this. I read the renderer into a local once, so the getter is not called twice.

For roles with well-formed ids and a real renderer, nothing changes. hair_003_002 still gives 3 and 2. The getter returns the same first renderer of the first item. AddMoveHair hides the same object and swaps the same material. Only inputs that used to throw behave differently now.

There are a few edge cases. A null entry at index 0 is treated like a missing id. An id with extra parts, such as hair_003_002_x, still parses its second and third parts, as it does today. A negative number such as hair_-1_002 still splits cleanly and gives shape -1 and color 2. If only the shape parses and the color does not, both fall back, which is intended.

A test should build a role whose hair id is malformed and check that the entity is created with shape_index and color_index both 1. A second test should give a role no hair items and check that hariRenderer is null. It should also check that AddMoveHair followed by RemoveMoveHair runs without an exception. A third case should keep hair_003_002 giving 3 and 2.

@@ -116,6 +116,8 @@
     /// <summary>
     /// Replaces any earlier fake hair with a fresh blow_hair instance under m_HairRoot, then hides
     /// the current role's real hair so only the animated copy shows. CurRole must already be set.
+    /// A role without a hair renderer still gets the animated copy, which then keeps its own
+    /// material.
     /// </summary>
     public void AddMoveHair()
     {
@@ -127,13 +129,20 @@
         m_FakeHair = TallenorLoad.Instantiate("hair/blow_hair", m_HairRoot, TallenorLoad.TransStayOption.Non);
         m_MoveHair = m_FakeHair.GetComponent<HairMoveAnimationControl>();
         m_FakeHair.SetActive(true);
-        CurRole.hariRenderer.gameObject.SetActive(false);
+
+        SkinnedMeshRenderer hairRenderer = CurRole.hariRenderer;
+        if (hairRenderer == null)
+        {
+            // Without real hair there is nothing to hide and no material to copy.
+            return;
+        }
+        hairRenderer.gameObject.SetActive(false);
 
         // The model's own texture is read before the material is swapped. That way the copy takes
         // the role's hair material while keeping its own mesh texture.
         var skinmesh = m_FakeHair.GetComponentInChildren<SkinnedMeshRenderer>();
         var texture = skinmesh.material.GetTexture("_MainTex");
-        skinmesh.material = CurRole.hariRenderer.material;
+        skinmesh.material = hairRenderer.material;
         skinmesh.material.SetTexture("_MainTex", texture);
     }
 
@@ -148,7 +157,7 @@
             m_FakeHair.SetActive(false);
         }
 
-        if (CurRole != null)
+        if (CurRole != null && CurRole.hariRenderer != null)
         {
             CurRole.hariRenderer.gameObject.SetActive(true);
         }
@@ -363,15 +372,23 @@
     /// <summary>
     /// Reads the starting shape and color from the first hair dress id. That id needs at least
     /// three underscore-separated parts, with numbers in the second and third; for example
-    /// hair_003_002 gives shape 3 and color 2.
+    /// hair_003_002 gives shape 3 and color 2. When there is no hair id, or it does not have that
+    /// form, the role keeps shape 1 and color 1.
     /// </summary>
     public HairSalonRoleEntity(TallenorRoleEntity _role)
     {
         role = _role;
         hair_origin = role.Dress.GetDressIdsByCategory("hair");
-        string[] strs = hair_origin[0].Split('_');
-        shape_index = int.Parse(strs[1]);
-        color_index = int.Parse(strs[2]);
+        if (hair_origin != null && hair_origin.Count > 0 && hair_origin[0] != null)
+        {
+            string[] strs = hair_origin[0].Split('_');
+            int shape, color;
+            if (strs.Length >= 3 && int.TryParse(strs[1], out shape) && int.TryParse(strs[2], out color))
+            {
+                shape_index = shape;
+                color_index = color;
+            }
+        }
         m_CurShapeIndex = shape_index;
 
         hairParticle = TallenorLoad.Instantiate<ParticleSystem>("hairParticle", role.Body.GetBone(TallenorRoleBoneID.Head), TallenorLoad.TransStayOption.Non);
@@ -389,7 +406,7 @@
 
     /// <summary>
     /// The renderer is looked up once, from the first renderer of the first hair dress item, and
-    /// cached after that.
+    /// cached after that. It is null when the role has no hair item or that item has no renderer.
     /// </summary>
     public SkinnedMeshRenderer hariRenderer
     {
@@ -397,7 +414,22 @@
         {
             if (m_hariRenderer == null)
             {
-                m_hariRenderer = role.Dress.GetDressItemsByCategory("hair")[0].ItemRenderers[0];
+                var hairItems = role.Dress.GetDressItemsByCategory("hair");
+                if (hairItems != null)
+                {
+                    foreach (var item in hairItems)
+                    {
+                        if (item != null && item.ItemRenderers != null)
+                        {
+                            foreach (SkinnedMeshRenderer renderer in item.ItemRenderers)
+                            {
+                                m_hariRenderer = renderer;
+                                break;
+                            }
+                        }
+                        break;
+                    }
+                }
             }
 
             return m_hariRenderer;
